The Google Drive OAuth2 configuration always requests the same three scopes: email, profile and full Drive. A caller whose feature needs another Google permission cannot ask for it. Let callers request further scopes when building the configuration, leaving existing calls with exactly today's scopes.

Both CreateConfig overloads take only a client id, a secret and a callback URL. The scope list is an array literal inside the second overload: EmailScope, ProfileScope and the full Drive scope, in that order. Nothing a caller passes can influence it, so a feature needing one more permission would have to build its own OAuth2Config and repeat the endpoints and timeouts. That would be easy to get out of step with this one.

I want to extend the two existing overloads with a trailing params string[] rather than let callers replace the whole list. Replacement would allow a configuration without the Drive scope, which the service probably depends on, while addition keeps the three base scopes guaranteed. The char array overload has to forward the new argument, otherwise the option would silently work for one secret type only. ServiceFactory builds two static configurations through CreateConfig; a call that leaves the new argument out still compiles and receives an empty array.

To combine the lists I use Union, which needs System.Linq. It yields the base scopes first, in their present order, then the additional ones, and it drops repeats. With no additional scopes, the result is email, profile, Drive, the same as now. If a caller wants a calendar scope, the present signature has no place for it; afterwards the array holds email, profile, Drive, calendar. Passing the profile scope again together with calendar gives the same four entries, not five. The comparison is exact, so two spellings that differ in case count as different scopes. An explicit null array makes Union throw an ArgumentNullException, which I find acceptable because leaving the argument out is the normal way to say none.

A test should pin the three default scopes and their order, the appended scope, the dropped repeat, and that both overloads give the same scopes. One thing callers should know is that a refresh token granted earlier probably does not gain the new permission until the user consents again. The timeouts and the three-legged setting keep their values.

@@ -4,6 +4,7 @@
  * doubles as the logout URL.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using SecureStringOperations;
@@ -20,17 +21,23 @@
         /// <summary>
         /// Converts the char array to a MelveRix and defers to the other overload.
         /// </summary>
-        static public OAuth2.OAuth2Config CreateConfig(string clientId, char[] secret, string callbackURL)
+        static public OAuth2.OAuth2Config CreateConfig(string clientId, char[] secret, string callbackURL, params string[] additionalScopes)
         {
             MelveRix secString = MelveRix.CharArrayToMelveRix(secret);
-            return CreateConfig(clientId, secString, callbackURL);
+            return CreateConfig(clientId, secString, callbackURL, additionalScopes);
         }
 
-        static public OAuth2.OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL)
+        /// <summary>
+        /// Builds the config. Any additional scopes are requested after the standard ones.
+        /// </summary>
+        static public OAuth2.OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL, params string[] additionalScopes)
         {
-            // Requests the email, profile and full Drive scopes with three-legged OAuth. It waits
-            // up to 630 seconds for an auth code and allows 500 milliseconds for the access
-            // response.
+            // The email, profile and full Drive scopes are always requested. Union keeps their
+            // order, appends the additional scopes and drops repeats.
+            string[] standardScopes = new string[] { EmailScope, ProfileScope, "https://www.googleapis.com/auth/drive" };
+
+            // Uses three-legged OAuth. It waits up to 630 seconds for an auth code and allows 500
+            // milliseconds for the access response.
             return new OAuth2.OAuth2Config(
                 authTokenURL: AuthURL,
                 authAccessTokenURL: TokenURL,
@@ -38,7 +45,7 @@
                 callbackURL: callbackURL,
                 clientId: clientId,
                 clientSecret: secret,
-                scopes: new string[] { EmailScope, ProfileScope, "https://www.googleapis.com/auth/drive" },
+                scopes: standardScopes.Union(additionalScopes).ToArray(),
                 timeoutSecondsForAuthCode: 630,
                 timeoutMillisecondsForAccessResponse: 500,
                 useThreeLeggedOAuth: true
